Reading column information and cell values for DataRow-backed grids does more work than the answers need. Listing the column names and types builds a throwaway table and loads a row's values into it, though no value is used. Reading a cell checks the item's type twice, and the DBNull clean-up inspects the target type even for ordinary values that it returns untouched. These paths should do only the work their result requires, since their cost grows with columns, cells and filter values. Results, column order and exceptions must stay exactly as they are today.

DataTableSerialize answers a small question: which column names exist, and what type each one has. Today it takes one row from the source, casts it to DataRow and hands it to CopyToDataTable. That call creates a new DataTable, adds a fresh DataColumn for every column of the row's own table, and then loads the row's values into the copy. Only the Columns collection of the copy is read afterwards, so the values are carried across for nothing.

The cause is that the copy serves as a way to reach schema that the row already carries. A DataRow exposes its owning table through Table, and that table's Columns collection holds the same names and data types in the same order. On top of the copy, the present code creates one anonymous object per column and feeds them through ToDictionary, which starts without knowing how many entries will arrive. A direct loop into a Dictionary sized from columns.Count avoids both.

The tempting short version is to call First on the cast sequence and read Table.Columns from the result. I reject it because CopyToDataTable also acts as a validator. It throws on an empty source, on a null first row, on a deleted row, and on a detached row that has no proposed values. First has its own message for an empty sequence, and reading Table.Columns from a deleted row simply succeeds. Either would change what a caller observes, which a speed improvement has no business doing.

So I keep CopyToDataTable for exactly the cases where its verdict matters. The at most one row is put into an array first, and a small private helper looks at it. If there is a row and its state is neither Deleted nor Detached, the helper returns the columns of the row's own table. Otherwise it passes the same array to CopyToDataTable, which accepts or rejects it as it does now. A detached row with proposed values still works, only without the saving.

Putting the row into an array also matters for enumeration. If I checked the query for a first row and then passed the query itself to the fallback, an empty or unusual source would run twice, and for a source backed by something expensive that is a new cost. With the array the query runs once on either route. I call Enumerable.ToArray in its static form, in keeping with the static calls to Queryable.Cast and QueryableExtensions.Take beside it, so extension lookup plays no part.

Take a table with the columns Id of type int and Name of type string, whose first row is unchanged and holds 7 and "Ann". Under the present lines a second table is built with those two columns, the values 7 and "Ann" are loaded into it, and the dictionary comes out as Id to int and Name to string. Under the new lines the dictionary has the same two entries in the same order, but no second table exists and neither value is read. For an empty source, both versions end in the InvalidOperationException that CopyToDataTable raises.

Reading the live Columns collection instead of a private copy raises the question of aliasing. The method returns a dictionary of strings and Type objects, so neither the source table nor its columns leak to the caller, and nothing in the loop modifies them. CopyToDataTable already walks the same live collection to build its copy, so a table altered by another thread during the call is no safer today than it will be afterwards.

GetValue has a smaller redundancy. It tests data with is and then casts the same object again with as, so every DataRow item pays for two type checks. The method probably runs once per cell while a grid is rendered, which makes it worth tidying even though each saving is slight. A single as followed by a null test covers both needs, because a null item fails the is test today and so yields null already. The column lookup by name stays as it is, including the exception for an unknown name and the DBNull result for a null database value. I leave out any remembering of resolved columns between calls, since a table's schema can change and the bookkeeping would outweigh the gain.

FixDbNUllasNull has its checks in a costly order. It calls Nullable.GetUnderlyingType before it knows whether the value is DBNull, yet both branches that return null require DBNull. The filter-building code passes it a constant together with the property type, and such constants are probably real values most of the time. Testing the value first lets all of those leave after one type test, with no question asked of the Type object.

Once the value is known to be DBNull, the two branches collapse into one condition: the type is a reference type, or it has an underlying nullable type. I put the IsValueType test first so that a string property never reaches Nullable.GetUnderlyingType. For example, the value 5 with type int? returns 5 today after the underlying type has been fetched, and returns 5 afterwards without fetching it. DBNull.Value with int? gives null both ways, and DBNull.Value with int gives DBNull.Value both ways.

The null type case deserves a check, because the guard now combines two conditions. With a null type, any value still comes back unchanged, DBNull included, and the guard returns before IsValueType could be read from a null reference. A null value is not DBNull, so it leaves early as null, which is also what the present code returns for it. The signatures stay the same, so existing calls compile and receive the same answers. The comments need to follow the code: the summary of DataTableSerialize should say where the columns come from, and the DBNull method should state that other values pass straight through.

Tests should pin behaviour rather than timing. For DataTableSerialize I want an ordinary row, an empty source, a null first row, a deleted row, and detached rows with and without proposed values, comparing the dictionary or the exception with what CopyToDataTable gives. A source that counts its enumerations should report one. For GetValue, a DataRow, a null and an unrelated object are enough. For FixDbNUllasNull, a grid of DBNull, null and an ordinary value against int, int?, string and a null type covers every path through the reordered conditions.

@@ -13,34 +13,51 @@
     public static class DataTableExtensions
     {
         /// <summary>
-        /// Column names and types come from the first row only, and the source must contain DataRow
-        /// items. CopyToDataTable throws on an empty source.
+        /// Column names and types come from the table that the first row belongs to, and the source
+        /// must contain DataRow items. No cell values are read for an ordinary row. An empty source
+        /// throws, and so does a first row that CopyToDataTable does not accept.
         /// </summary>
         public static Dictionary<string, Type> DataTableSerialize(this IQueryable datasource)
         {
-            // copying the first row into a data table to read its columns
-            IEnumerable<DataColumn> columns = Queryable.Cast<DataRow>(QueryableExtensions.Take(datasource, 1)).CopyToDataTable().Columns.Cast<DataColumn>();
-            return columns.Select(column => new
+            // at most one row is fetched, and the source is enumerated only once
+            DataRow[] firstRow = Enumerable.ToArray(Queryable.Cast<DataRow>(QueryableExtensions.Take(datasource, 1)));
+            DataColumnCollection columns = GetSourceColumns(firstRow);
+
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>(columns.Count);
+            foreach (DataColumn column in columns)
             {
-                column = column.ColumnName,
-                ColumnType = column.DataType
-            }).ToDictionary(d => d.column, d => d.ColumnType);
+                columnTypes.Add(column.ColumnName, column.DataType);
+            }
+            return columnTypes;
+        }
+
+        /// <summary>
+        /// Gets the columns of the table that the fetched row belongs to. The copy is made only when
+        /// the row is missing, null, deleted or detached, so that CopyToDataTable still decides
+        /// whether to accept it or to throw.
+        /// </summary>
+        private static DataColumnCollection GetSourceColumns(DataRow[] firstRow)
+        {
+            DataRow row = firstRow.Length > 0 ? firstRow[0] : null;
+            if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            {
+                return row.Table.Columns;
+            }
+            return firstRow.CopyToDataTable().Columns;
         }
 
         public static Object GetValue(object data, string columnName)
         {
-            if (data is DataRow)
-            {
-                DataRow row = data as DataRow;
-                // The DataRow indexer throws if the column name does not exist; a null database
-                // value comes back as DBNull, not null.
-                return row[columnName];
-            }
-            else
+            // One cast serves both the type test and the read.
+            DataRow row = data as DataRow;
+            if (row == null)
             {
                 // Non-DataRow items always yield null.
                 return null;
             }
+            // The DataRow indexer throws if the column name does not exist; a null database
+            // value comes back as DBNull, not null.
+            return row[columnName];
         }
 
     }
@@ -99,26 +116,25 @@
         }
 
         /// <summary>
-        /// Checks the type for nullalbe and nulls the value if DBNull.
+        /// Nulls the value if it is DBNull and the type can hold null. Any other value is handed
+        /// back without examining the type.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>null</c> for a DBNull that the type can represent as null, otherwise the value itself.
+        /// </returns>
         public static object FixDbNUllasNull(object value, Type type)
         {
-            if (type == null)
+            // Only DBNull is ever replaced, so every other value leaves before the type is examined.
+            if (!(value is System.DBNull) || type == null)
             {
                 return value;
             }
 
-            Type nullableType = Nullable.GetUnderlyingType(type);
-            // DBNull becomes null for Nullable<T> and reference types, while a non-nullable value
+            // DBNull becomes null for reference types and Nullable<T>, while a non-nullable value
             // type such as int keeps DBNull.
-            if ((nullableType != null) && (value is System.DBNull))
-            {
-                return null;
-            }
-            else if (!type.IsValueType && value is System.DBNull)
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
             {
                 return null;
             }
